The run tests repeat the same steps each time a run ends: wait up to 8 seconds for the end screen, give it 5 more seconds, then reach it through UIManager again. These steps are written out three times with the same literals, so a change to the screen's timing has to be found and made in each place, and one can easily be missed. Have the wait described once and used by every test that reaches the end screen. No check may be lost or loosened, including those made the moment the screen appears, and the simulated timing must stay as it is.

Three places wait for the end of a run in the same way. Each asserts that Engine.RunUntil sees UIManager.Instance.endgameStatsScreen become active within 8f, and each later calls Engine.Run(5f) before it navigates the screen or reads anything from it. One is in the solo death test, one follows the Submit that ends the first run of the end-screen test, and one follows the 1000 damage dealt to the boss of the final battle. The limit and the extra seconds are bare literals in all three, so nothing ties them together.

The cost shows when the screen changes. If its opening took longer and the 8f limit had to grow, three lines would need the same new number, and a missed one would fail in a test that looks unrelated. The lookup is uneven as well: the first run of the end-screen test keeps the screen in a local called end, while the final-battle part spells out the whole path through UIManager again to reach restartButton, although end is still in scope.

The obvious cure is a helper that waits, runs the 5 seconds and returns the screen. That fits the death test and the first run as they stand, because in both the two calls are adjacent. The final battle is different: between the wait and the 5 seconds it asserts Game.zerouOJogo and the saved FinishedMainHistory flag. Those assertions say that both are already set when the screen appears, and a plain helper would push them 5 seconds later.

That shift matters. Suppose the screen opens 3 seconds after the boss falls and FinishedMainHistory is only saved at 4 seconds. The present lines read the flag at 3 seconds and fail, which is right. With the assertions moved behind the full wait they would read it at 8 seconds and pass, so the test would have become weaker without anyone intending it. I could leave the 5 seconds out of the helper, but then every test still has to remember the second half of the wait, which is half of the duplication.

So I let WaitForEndScreen take an optional action, atOpening, which it invokes once the screen is up and before Engine.Run(5f). The final-battle part passes its two flag assertions there, and the other two callers pass nothing. In the example above the flag is still read at 3 seconds and still fails, and a flag set in time leaves the clock at 8 seconds, exactly as now. Passing a lambda for work at a particular moment also matches how TestHost.Run is already given its setup in that same test.

Inside the helper I keep reading the screen through UIManager.Instance on every poll instead of capturing it first. The end-screen test starts a second run part way through, and probably each run brings its own UI objects, so a reference taken too early is a needless risk. The return value is read after the 5 seconds, which is when the first run fills end today. For the second run I assign end again from the helper, since the earlier object may belong to the run that is over, and the restartButton check then goes through that fresh value.

The failing side stays the same too. If the screen is not up within 8 seconds, RunUntil presumably returns false and Assert.True fails before atOpening is invoked, just as the flag assertions are never reached today. The one difference is that the failure is raised in the helper, with the calling test one frame further up the stack. The death test has no use for the returned screen and ignores it, which is harmless.

No new test is needed, because the three callers exercise the helper with and without the action. What they have to keep pinning down is the order for the final battle: screen up, both flags true, 5 seconds, Restart hidden. I put a comment at the invocation explaining why it comes before the extra seconds, so that nobody later tidies it to the end. The summary at the top of the file describes the helpers by name, so it gains a sentence for this one.

@@ -2,7 +2,8 @@
  * Plays Stage1 runs through TestHost.Run and checks what GameManager, PlayersManager, the UI
  * managers and SaveManager report. Helpers cover repeated steps. LevelUp drops XP until the level
  * changes, then returns the card menu. Navigate moves the UI selection with arrow presses and
- * returns the selected object's name. Find also searches inactive objects. Tests advance simulated
+ * returns the selected object's name. Find also searches inactive objects. WaitForEndScreen runs
+ * until the end screen is up, gives it 5 s more and returns it. Tests advance simulated
  * time with Engine.Run, Frame and RunUntil, and read the counters the game saves to tell what
  * happened.
  */
@@ -62,6 +63,19 @@
         // The name lets a test assert where the selection landed; with nothing selected, reading
         // name throws.
         return UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name;
+    }
+
+    // Runs until the end screen is up, at most 8 s, then 5 s more before a test reads or navigates
+    // it. Checks that must hold as soon as the screen appears go in atOpening.
+    static EndgameStatsScreen WaitForEndScreen(System.Action atOpening = null)
+    {
+        // The screen is read from UIManager on every poll, so the wait follows the current run.
+        Assert.True(Engine.RunUntil(() => UIManager.Instance.endgameStatsScreen.gameObject.activeSelf, 8f));
+        // Invoked before the clock moves on: a flag set only during the next 5 s must still fail
+        // its check.
+        atOpening?.Invoke();
+        Engine.Run(5f);
+        return UIManager.Instance.endgameStatsScreen;
     }
 
     static GameObject Find(string name)
@@ -284,8 +298,7 @@
         Assert.True(game.gameFinished);
         Assert.Equal(1, SaveManager.LoadInt("Losses"));
 
-        Assert.True(Engine.RunUntil(() => UIManager.Instance.endgameStatsScreen.gameObject.activeSelf, 8f));
-        Engine.Run(5f);
+        WaitForEndScreen();
         // Right from the first selection reaches Restart, and left returns to MainMenu; this fixes
         // the two buttons' order.
         Assert.Equal("Restart", Navigate(Vector2.right));
@@ -310,9 +323,7 @@
         Navigate(Vector2.down, 8);
         Assert.Equal("Surrender", Navigate(Vector2.left));            // beside Back
         TestHost.Tap("UI/Submit");
-        Assert.True(Engine.RunUntil(() => UIManager.Instance.endgameStatsScreen.gameObject.activeSelf, 8f));
-        Engine.Run(5f);
-        EndgameStatsScreen end = UIManager.Instance.endgameStatsScreen;
+        EndgameStatsScreen end = WaitForEndScreen();
         StatisticsData stats = StatisticsManager.Instance.statisticsData;
         Assert.False(stats.win);
         Assert.True(end.DefeatText.gameObject.activeSelf);
@@ -338,12 +349,14 @@
         // Waits until exactly one boss is present and the run is no longer paused by its entrance.
         Assert.True(Engine.RunUntil(() => Game.actualBoss.Count == 1 && !SettingsManager.Instance.isPaused, 6f));
         Game.actualBoss[0].GetDamage(new DamageInfo { damage = 1000 });
-        Assert.True(Engine.RunUntil(() => UIManager.Instance.endgameStatsScreen.gameObject.activeSelf, 8f));
-        // Both zerouOJogo and the FinishedMainHistory flag are set by the final boss's defeat.
-        Assert.True(Game.zerouOJogo);
-        Assert.True(SaveManager.LoadBool("FinishedMainHistory"));
-        Engine.Run(5f);
-        Assert.False(UIManager.Instance.endgameStatsScreen.restartButton.gameObject.activeSelf);
+        end = WaitForEndScreen(() =>
+        {
+            // Both zerouOJogo and the FinishedMainHistory flag are set by the final boss's defeat,
+            // so they are already there when the screen appears.
+            Assert.True(Game.zerouOJogo);
+            Assert.True(SaveManager.LoadBool("FinishedMainHistory"));
+        });
+        Assert.False(end.restartButton.gameObject.activeSelf);
         // All four arrows are tried, so no direction can reach the hidden Restart.
         foreach (Vector2 arrow in new[] { Vector2.right, Vector2.up, Vector2.left, Vector2.down })
         {
